The mouse checks on the in-game canvas disagree about what counts as UI. Hover is true for graphics marked not clickable and for transparent image areas, both of which a click passes through, and it misses nested canvases entirely. Clicks on a nested canvas ignore those exemptions and never reach a canvas nested deeper, and the scroll view check skips nested canvases too. Click and hover should give the same answer for the same spot, at any nesting depth, and scroll views on nested canvases should be found. Panels must receive the same hits as now, and an open interaction panel should still absorb clicks but not hovers.

CanvasHandler answers three questions about the mouse: did a click land on UI, is the mouse hovering over UI, and is it over a scroll view. Each answer starts with its own copy of the same raycast, and after that each method goes its own way. The methods have drifted apart in what they accept as a hit, and that is where the trouble comes from.

The click path is the careful one. It drops hits whose UITag says they are not clickable, lets a Button or ToggleButton win at once, and near the end keeps an image hit only if Helper.IsClickOnImageOverOpaque agrees. If nothing remains and the interaction panel was not open, it asks OtherCanvasClicked about nested canvases. The hover path does none of this: once its panels decline, it returns results.Count > 0 on the raw hits of this object's own raycaster.

Take a mouse position over the transparent corner of a panel image, with no button, no other hit and no open interaction panel. Assuming no panel claims it, the click path removes the image hit, finds nothing on nested canvases and returns false, so the click belongs to the world. The hover path has one raw hit, so its count is 1 and it returns true. The same pixel is UI for one question and not for the other.

Now take the opposite case: the mouse is over an opaque image on a nested canvas and this canvas has no hits of its own. A click gets true from OtherCanvasClicked. Hover has an empty list and returns false. FurnitureBuildComponent stores the hover answer in pressedOverUI, so a press on a nested canvas is recorded as a press on the world while building, and a press on a transparent corner is recorded as a press on UI. Both are wrong for the player.

The nested search has gaps of its own. It returns true for any raw hit, so a label marked not clickable or a transparent margin blocks the world there, although the same graphic on the main canvas would not. It also returns as soon as it reaches a raycaster, without descending further. A GraphicRaycaster reports only the graphics registered to its own canvas, so a canvas placed inside a nested canvas is never asked.

What I want is one rule for whether a hit counts, used wherever click and hover give their final answer. A hit tagged not clickable never counts; a button or toggle always does; a hit with neither Image nor RawImage counts; any other image counts only over an opaque pixel. That is the click path's existing rule written down once, in CountsAsUI, with IsMouseOnUI applying it first to this canvas and then to the nested ones.

The button exemption has to be part of that rule. In the click path a button returns true before opacity is ever considered, so a button with a transparent background takes clicks all over. If the shared rule tested opacity alone, hovering over that background would say false while clicking said true, and I would have swapped one disagreement for another. It also gives buttons on nested canvases the same treatment as those on the main one.

I considered simply having hover call OtherCanvasClicked as well. That closes the nested gap but leaves the transparent and not clickable cases wrong, and it spreads the unfiltered nested answer to a second caller. Making hover call the click method is worse, because that method passes true to the panels, and a hover must not trigger a click. The final decision is the part that should be shared; the panel calls should stay separate.

For the same reason I leave the panels' input alone. The hover panels still get the raw hits of this canvas, since they may well react to graphics that do not block a click, and the click panels still get the list filtered by UITag. Nested hits go to neither, because the panels probably do not expect objects from other canvases. They only enter the final answer.

One difference between click and hover is deliberate and stays. A click while the interaction panel is open counts as taken even over empty space, using the open state read before the panels handle it. Hover has no such clause today and should not gain one, or the whole world would read as UI whenever that panel is open. I keep the condition in the click method and say so in its comment.

The scroll view check has the same blind spot for nested canvases, so it uses the same walk and appends their hits before testing. Its own test, a ScrollRect on the hit object or its direct parent, stays as it is, and so do the raw hits: a scroll area that is not clickable or is partly transparent should still be recognised. With a list on a nested canvas whose viewport is hit and whose parent holds the ScrollRect, the present code sees no hit and returns false; with nested hits included it returns true.

Cost matters because ClickHandler calls the hover check, probably every frame. The nested walk runs for hover only when no hit on this canvas counts, but that is the common case while the mouse is over the world. The walk skips inactive branches, which draw nothing and cannot be hit, so hidden panels add little. All nested hits go into a single list rather than a new one per object. I would rather not keep a stored list of raycasters, since panels may create children at runtime and such a list would go stale.

The opacity test now reaches images it has not seen before, on nested canvases, and runs during hover as well as on click. The helper probably reads texture pixels, so it still has to be checked that the textures used on nested canvases can be read that way. Main canvas images already go through it on clicks, which makes me fairly comfortable with the hover side.

Tests should place the mouse at a fixed spot and compare the two answers with the interaction panel closed and no panel claiming the position. A transparent corner on the main canvas and a graphic tagged not clickable on a nested one should both give false for click and hover. An opaque nested image, a nested button with a transparent background, and an opaque image two canvases deep should all give true for both. One more case should open the interaction panel over empty space and expect true for the click and false from hover once the panels decline, and a last one should find a scroll view on a nested canvas.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game canvas. Each frame it shows only the panels that match
  * GameState.Instance.gameMode, and when the mode is GameOver it hands over to the game-over
- * canvas. The mouse query methods raycast this object's GraphicRaycaster at the current mouse
- * position and ask child panels in turn whether they take a click or hover, so callers can tell
- * whether input landed on UI. SelectFurniture only changes the mode and the selected furniture,
+ * canvas. The mouse query methods raycast this object's GraphicRaycaster and those of the canvases
+ * nested below it at the current mouse position, and ask child panels in turn whether they take a
+ * click or hover, so callers can tell whether input landed on UI. Click and hover share one rule
+ * for what counts as UI. SelectFurniture only changes the mode and the selected furniture,
  * and the next Update then shows the furniture status panel.
  */
 using System.Collections.Generic;
@@ -67,19 +68,12 @@
     /// </summary>
     public bool CheckForMouseClick()
     {
-        GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
-        PointerEventData ped = new PointerEventData(null);
-
-        ped.position = Input.mousePosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-
-        gr.Raycast(ped, results);
-
+        PointerEventData ped;
 
         // Hits without a UITag are kept, and tagged hits are kept only when clickable.
-        results = results.Where(x => x.gameObject.GetComponent<UITag>() == null || x.gameObject.GetComponent<UITag>().clickable).ToList();
-
-        if (results.Any(x => x.gameObject.GetComponent<Button>() != null || x.gameObject.GetComponent<ToggleButton>() != null))
+        List<RaycastResult> results = RaycastAtMouse(out ped).Where(x => IsClickable(x)).ToList();
+
+        if (results.Any(x => IsButton(x)))
         {
             return true;
         }
@@ -117,38 +111,87 @@
             return true;
         }
 
-        // && binds tighter than ||: a hit with neither Image nor RawImage is kept, while an image
-        // hit is kept only when the mouse is over an opaque pixel.
-        results = results.Where(x => x.gameObject.GetComponent<RawImage>() == null && x.gameObject.GetComponent<Image>() == null || Helper.IsClickOnImageOverOpaque(x.gameObject, ped)).ToList();
-
-        // With no remaining hits, an open interaction panel still takes the click, and nested
-        // canvases are checked last.
-        return results.Count > 0 || interactionPanelIsOpen || OtherCanvasClicked(gameObject, ped, true);
-    }
-
-    /// <summary>
-    /// Depth-first search of the hierarchy. The root's own raycaster is skipped, a descendant that
-    /// has a GraphicRaycaster is raycast instead of searched further, and the first hit returns
-    /// true.
-    /// </summary>
-    private bool OtherCanvasClicked(GameObject parent, PointerEventData ped, bool isRoot)
-    {
-        if(!isRoot && parent.GetComponent<GraphicRaycaster>() != null)
-        {
-            List<RaycastResult> results = new List<RaycastResult>();
-            parent.GetComponent<GraphicRaycaster>().Raycast(ped, results);
-            return results.Count > 0;
-        }
-
-        foreach(Transform child in parent.transform)
-        {
-            if(OtherCanvasClicked(child.gameObject, ped, false))
+        // An open interaction panel takes the click even when nothing under the mouse counts as
+        // UI. This holds for clicks only, so it is not part of the rule shared with hover.
+        return interactionPanelIsOpen || IsMouseOnUI(results, ped);
+    }
+
+    /// <summary>
+    /// The final answer shared by click and hover. The given hits of this canvas are tested first,
+    /// and the nested canvases are searched only when none of those count.
+    /// </summary>
+    private bool IsMouseOnUI(List<RaycastResult> ownHits, PointerEventData ped)
+    {
+        if(ownHits.Any(x => CountsAsUI(x, ped)))
+        {
+            return true;
+        }
+
+        List<RaycastResult> nestedHits = new List<RaycastResult>();
+        AddNestedHits(transform, ped, nestedHits);
+        return nestedHits.Any(x => CountsAsUI(x, ped));
+    }
+
+    /// <summary>
+    /// A hit tagged as not clickable never counts, while a button or toggle always does. Of the
+    /// rest, an image counts only when the mouse is over an opaque pixel.
+    /// </summary>
+    private bool CountsAsUI(RaycastResult hit, PointerEventData ped)
+    {
+        if(!IsClickable(hit))
+        {
+            return false;
+        }
+
+        bool hasImage = hit.gameObject.GetComponent<RawImage>() != null || hit.gameObject.GetComponent<Image>() != null;
+        return IsButton(hit) || !hasImage || Helper.IsClickOnImageOverOpaque(hit.gameObject, ped);
+    }
+
+    private bool IsClickable(RaycastResult hit)
+    {
+        UITag uiTag = hit.gameObject.GetComponent<UITag>();
+        return uiTag == null || uiTag.clickable;
+    }
+
+    private bool IsButton(RaycastResult hit)
+    {
+        return hit.gameObject.GetComponent<Button>() != null || hit.gameObject.GetComponent<ToggleButton>() != null;
+    }
+
+    /// <summary>
+    /// Returns the raw hits of this object's own canvas at the current mouse position.
+    /// </summary>
+    private List<RaycastResult> RaycastAtMouse(out PointerEventData ped)
+    {
+        ped = new PointerEventData(null);
+        ped.position = Input.mousePosition;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        GetComponent<GraphicRaycaster>().Raycast(ped, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Depth-first walk of the active objects below parent that appends the raw hits of every
+    /// nested canvas. A raycaster reports only its own canvas, so the walk continues below it.
+    /// </summary>
+    private void AddNestedHits(Transform parent, PointerEventData ped, List<RaycastResult> results)
+    {
+        foreach(Transform child in parent)
+        {
+            if(!child.gameObject.activeSelf)
             {
-                return true;
+                continue;
             }
-        }
-
-        return false;
+
+            GraphicRaycaster nested = child.GetComponent<GraphicRaycaster>();
+            if(nested != null)
+            {
+                nested.Raycast(ped, results);
+            }
+
+            AddNestedHits(child, ped, results);
+        }
     }
 
     public void HandleRightMouseClick()
@@ -160,34 +203,27 @@
     }
 
     /// <summary>
-    /// Checks only the hit object and its direct parent for a ScrollRect, not higher ancestors.
+    /// Looks at the raw hits of this canvas and of all nested ones. Checks only the hit object and
+    /// its direct parent for a ScrollRect, not higher ancestors.
     /// </summary>
     public bool IsMouseOverScrollView()
     {
-        GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
-        PointerEventData ped = new PointerEventData(null);
-
-        ped.position = Input.mousePosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-
-        gr.Raycast(ped, results);
+        PointerEventData ped;
+        List<RaycastResult> results = RaycastAtMouse(out ped);
+        AddNestedHits(transform, ped, results);
 
         return results.Any(x => x.gameObject.GetComponent<ScrollRect>() != null || (x.gameObject.transform.parent != null && x.gameObject.transform.parent.gameObject.GetComponent<ScrollRect>() != null));
     }
 
     /// <summary>
-    /// Hover uses the raw raycast hits, with no UITag or opacity filtering, and passes false so the
-    /// panels treat it as a hover rather than a click.
+    /// The panels get the raw raycast hits, with no UITag or opacity filtering, and false so they
+    /// treat it as a hover rather than a click. When no panel takes it, the result follows the same
+    /// rule as a click, except that an open interaction panel alone does not count.
     /// </summary>
     public bool CheckForMouseHover()
     {
-        GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
-        PointerEventData ped = new PointerEventData(null);
-
-        ped.position = Input.mousePosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-
-        gr.Raycast(ped, results);
+        PointerEventData ped;
+        List<RaycastResult> results = RaycastAtMouse(out ped);
 
         if(buildSelectPanel.CheckMouseHitResults(results, false))
         {
@@ -199,7 +235,7 @@
             return true;
         }
 
-        return results.Count > 0;
+        return IsMouseOnUI(results, ped);
     }
 
     public void SelectFurniture(Furniture furniture, bool panToFurniture = false)
